Once an item has been cached and its createTime later moves forward, saving the new download over the old file does not make the cached copy count as current, so it is fetched from the remote URL every time. A save that breaks off midway also leaves a damaged file where a good one is expected, and an item's icons are served from the cache however old they are. A cached file should be used only when it is complete and was last saved after createTime, for the model and both icons alike. Existing cache locations must stay valid.

The cache makes one decision that matters: whether a local file can stand in for the remote URL. Both CheckAndModify and GetExtendPath decide it by asking if the file's CreationTime is later than the parsed createTime. Save writes with FileMode.Create directly to the final name. Each half looks reasonable alone, but together they fail as soon as a cached file has to be refreshed.

FileMode.Create on an existing file truncates it and writes new content into the same directory entry. On Windows that entry keeps its original creation time. Take a model first saved on 2015-01-10, whose createTime later becomes "2015-03-01 10:00:00", and which is saved again on 2015-03-02. The present comparison sees 2015-01-10, which is not later than 2015-03-01, so GetExtendPath returns lp.url with requireUpdate set to true. Saving once more changes nothing. The item has effectively left the cache for good, although a current copy sits on disk.

The property I actually want is when the content was last written, and LastWriteTime records that. With the same dates it gives 2015-03-02, which is later than 2015-03-01 10:00, so the local path is returned and requireUpdate stays false. A file saved only once has practically the same value for both times, so the ordinary first download behaves as before. The comparison stays strict, and createTime is parsed just as it is now.

I consider keeping CreationTime and making Save produce a fresh one, by deleting the old file before creating the new one. That is fragile: Windows can give a file recreated under the same name shortly afterwards the creation time of the one just deleted. Stamping the time by hand after each save would work, but it adds a step that exists only to make the wrong property look right. Reading the last write time is simpler, and it also rescues copies already on disk that have been overwritten at some point.

Switching the property on its own would open a new hole, though. If an overwrite breaks off halfway, because the disk fills up for instance, the truncated file has a recent write time and would pass as current. A first save that breaks off already has this problem today, since the creation time is recent too. So Save has to stop writing to the final name directly. It writes to a neighbouring name ending in ".part", closes that stream, and only then puts the file in place. The using block also closes the stream when the write throws, which the present sequence of Write, Flush and Close does not do.

MoveTo refuses to overwrite, so the earlier copy has to be deleted just before the move. That leaves a short moment with no file under the final name. I accept it, because a missing file is simply treated as not cached and leads to the remote URL, which is the safe answer. The move keeps the write time, so the comparison still sees when the bytes were saved. A leftover ".part" file does no harm: the lookup asks for the exact final name, and the next save of the same URL overwrites the leftover.

The icons need the same care. CheckAndModify currently asks only that the icon and dragIcon files exist, while the model's time is compared. If a model is first saved on 2015-03-02 and both icons date from 2015-01-10, the condition holds against a createTime of 2015-03-01, and the old icons are served. Judging the model by its write time would make this more common, because a refresh that stops after the model would now look finished. So all three files have to pass the same test, and in this example the item keeps its URLs and has update set to true.

Since the test now applies to four paths in two methods, I put it in one private method, IsCurrent, which takes a local path and the createTime string. An empty createTime still means not current, and a missing file is still rejected before any parsing, so a malformed string raises an exception under the same circumstances as today. The icons are tested only after the model has passed, so they bring no new parsing failure either.

Callers keep the same signatures, and the startup code that creates the controller with its parameterless constructor and stores it in Database.lfc needs nothing new. The folder mapping stays as it is, so files already in remoteData are still found. Two consequences deserve attention. Files copied into the cache by other means may carry an old write time and be downloaded once more. And an item with old icons leaves the update state only if whoever reacts to update saves the icons as well as the model. That is probably so, since the icons must have been saved on the first download, but it still has to be checked.

A test should save a URL, push the file's write and creation times back before createTime, save again and expect GetExtendPath to return the local path with requireUpdate false. A second should age one icon only and expect CheckAndModify to keep all three URLs and set update. A third should make the write to the ".part" name fail and confirm that the earlier copy is still intact under its final name. An empty createTime with a fresh file on disk should go on yielding the remote URL.

@@ -2,7 +2,9 @@
  * Maps remote URLs to a local cache under a remoteData folder beside the application data path,
  * and writes downloaded bytes there. The folder path comes from the URL itself, so each host and
  * directory gets its own local folder. CheckAndModify and GetExtendPath compare a cached file's
- * creation time with a createTime string to choose between the cached copy and the remote URL.
+ * last write time with a createTime string to choose between the cached copy and the remote URL.
+ * Save puts a file under its final name only once all bytes are written, so a recent write time
+ * there means a complete file.
  */
 using UnityEngine;
 using System.IO;
@@ -17,11 +19,17 @@
         string fileName = file.Name;
         string director =ParseDirectories(url);
         // ParseDirectories returns a path that ends with a separator, so the file name can be
-        // appended directly. FileMode.Create overwrites any earlier copy.
-        FileStream fs = new FileStream(director + fileName, FileMode.Create);
-		fs.Write(bytes,0,bytes.Length);
-		fs.Flush();
-		fs.Close();
+        // appended directly.
+        string local = director + fileName;
+        // The bytes go to a neighbouring file first, so a save that breaks off never damages the
+        // cached copy. FileMode.Create overwrites a leftover from such a save.
+        string pending = local + ".part";
+        using (FileStream fs = new FileStream(pending, FileMode.Create))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush();
+        }
+        ReplaceFile(pending, local);
 	}
 
     private string GetLocalFilePath(string url)
@@ -32,12 +40,36 @@
         return director + fileName;
     }
 
+    // A cached file is current if it was last written after createTime. The creation time is no
+    // use here, because it can stay unchanged when a file is saved again under the same name.
+    private bool IsCurrent(string local, string createTime)
+    {
+        if (string.IsNullOrEmpty(createTime))
+        {
+            return false;
+        }
+        FileInfo file = new FileInfo(local);
+        return file.Exists && file.LastWriteTime > DateTime.Parse(createTime);
+    }
+
     private string GetDirectories(string url)
     {
         FileInfo file = new FileInfo(url);
         string fileName = file.Name;
         string director = Application.dataPath + "/../remoteData" + url.Replace(fileName, string.Empty).Replace("http:/", string.Empty).Replace(":", "_");
         return director;
+    }
+
+    private void ReplaceFile(string source, string target)
+    {
+        // MoveTo does not overwrite, so the earlier copy is deleted first. If the move then
+        // fails, the file is missing and counts as not cached.
+        FileInfo old = new FileInfo(target);
+        if (old.Exists)
+        {
+            old.Delete();
+        }
+        new FileInfo(source).MoveTo(target);
     }
 
     private string ParseDirectories(string url)
@@ -55,16 +87,13 @@
     public void CheckAndModify(ref List<ImageData> ids) {
         foreach (ImageData id in ids) {
             string local = GetLocalFilePath(id.icon);
-            FileInfo fileLocal = new FileInfo(local);
             string locald = GetLocalFilePath(id.dragIcon);
-            FileInfo fileLocald = new FileInfo(locald);
-
             string localee = GetLocalFilePath(id.modelURL);
-            FileInfo fileLocalee = new FileInfo(localee);
-            // The local paths are used only if the model file is newer than createTime and both
-            // icon files exist. Only the model's timestamp is compared. In every other case,
-            // including an empty createTime, the URLs are kept and update is set.
-            if (fileLocalee.Exists && !string.IsNullOrEmpty(id.createTime) && fileLocalee.CreationTime > DateTime.Parse(id.createTime) && fileLocal.Exists && fileLocald.Exists)
+            // The local paths are used only if the model and both icons are all current. One
+            // outdated file is enough to refresh the item, since a refresh may have stopped
+            // halfway. In every other case, including an empty createTime, the URLs are kept and
+            // update is set.
+            if (IsCurrent(localee, id.createTime) && IsCurrent(local, id.createTime) && IsCurrent(locald, id.createTime))
             {
                 id.icon = local;
                 id.dragIcon = locald;
@@ -80,10 +109,9 @@
         string path = lp.url;
         requireUpdate = false;
         string localee = GetLocalFilePath(lp.url);
-        FileInfo fileLocalee = new FileInfo(localee);
         // An empty createTime always falls through to the remote URL, with requireUpdate set to
         // true.
-        if (!string.IsNullOrEmpty(lp.createTime) &&fileLocalee.Exists && fileLocalee.CreationTime > DateTime.Parse(lp.createTime))
+        if (IsCurrent(localee, lp.createTime))
         {
             path = localee;
         }
